When the check for the "Loaded" analytics event in the owned-weapon test fails, xUnit reports only that no item matched, not which events were actually logged. Whoever investigates has to rerun under a debugger to tell a wrong key from a missing event. The failure should list every logged event.

The owned-weapon test re-equips the gun and then checks that an event with action "Loaded " plus the weapon key was logged. It does this with Assert.Contains over GoogleAnalyticsAndroid.Events and a predicate. If no event matches, the failure gives no useful detail about the events. It does not say whether nothing was logged, whether the event was logged under another key, or whether it was logged with a slightly different action. In this test those cases mean quite different bugs: the equip path may skip logging, or GetKeyForWeaponType may produce a key the logger does not use.

I want the failure text itself to show what was recorded. The simplest approach is a small helper next to Key and Stored. It formats every logged event as its category, action and value, joined with commas, and the assertion uses it as its message. xUnit's Assert.True accepts a user message, so the check becomes Assert.True over Events.Any with the same predicate. The condition is the same as before, so nothing is loosened. I compute the expected action once and reuse it in both the predicate and the message, so the text shows exactly the string being searched for. I keep the helper separate from the assertion because the same dump will help with other event checks later. I leave the purchase event count in the store tests alone.

The formatting has to cope with an empty list, and string.Join over no elements simply gives an empty string. I call ToArray so that the Join overload for arrays is used. System.Linq is already imported, so Select and Any need no new using. Category, action and value are all members the tests already read.

For example, suppose the gun's key were "Gun" and the equip path logged "Equipped Gun" under category "Weapons" with value 0. Today the failure says only that no item matched. With the change it reads: Expected an event with action "Loaded Gun"; logged: [Weapons] Equipped Gun (0). When the event is present, the test passes exactly as before.

@@ -53,6 +53,15 @@
 
 	static string Stored() { return TorriRo.Utility.SimpleReversibleStringCipher(PlayerPrefs.GetString("Preferences")); }
 
+	// Every analytics event logged so far, as "[category] action (value)", so a failed event
+	// check shows what was recorded instead.
+	static string LoggedEvents()
+	{
+		return string.Join(", ", GoogleAnalyticsAndroid.Events
+			.Select(e => "[" + e.category + "] " + e.action + " (" + e.value + ")")
+			.ToArray());
+	}
+
 	[Fact]
 	public void BuyingAWeaponWithCoinsEquipsItAndClosesTheMenu()
 	{
@@ -102,9 +111,11 @@
 		Assert.Equal("100", s.coinLabel.text);
 		Assert.Same(s.gunPrefab, s.generator.currentWeapon);
 		// Equipping again neither adds a second unlock nor charges, but it does log a "Loaded"
-		// event for the weapon's key.
+		// event for the weapon's key. On failure the message lists every event that was logged.
 		Assert.Equal("1", s.statistics.GetStatValue(Statistic.WeaponsUnlocked));
-		Assert.Contains(GoogleAnalyticsAndroid.Events, e => e.action == "Loaded " + Key(s.gunPrefab));
+		string loaded = "Loaded " + Key(s.gunPrefab);
+		Assert.True(GoogleAnalyticsAndroid.Events.Any(e => e.action == loaded),
+			"Expected an event with action \"" + loaded + "\"; logged: " + LoggedEvents());
 
 		// "FREE" costs nothing, whatever the currency; a button made later shows the weapon as owned.
 		WeaponButton hammer = Button(s, s.hammerPrefab, "FREE", CostType.Gems);
